In the death panel's FlushAll, the generic "继续游戏可提高符石获取率" message is written out in full in three different branches. The steps that move its label to the right height are repeated a fourth time for the mission text layout. A change to the wording or to either height has to be made in several places, and missing one would leave the panel inconsistent between cases. Please simplify this so that the message and the label positioning are each defined once. What the panel shows in every case, and the order in which things happen, must stay exactly as it is today.

FlushAll fills three labels: interpolation, interpolationDesc and interpolationDesc1. In three branches it does the same job: it blanks the first two, puts "继续游戏可提高符石获取率" in the third, and makes sure the third sits at a local y of 30. One branch runs when the selected slot's mission state is Complete, one when the remaining count is used up or condition 1 is flagged as complete, and one when ItemId is -1 because no slot is pending. Apart from indentation and blank lines, the three bodies are the same statements in the same order.

A fourth branch, the one that assigns missiontype and forthtype to the description labels, repeats the positioning part with -17 instead of 30. So the read, compare, copy, modify and write-back sequence on localPosition exists four times, and the message text three times. Nothing is wrong on screen today. The weakness is that the two layouts are described by scattered literals, and only the first copy carries the comment that explains what 30 and -17 mean.

That matters because the label is shared between the layouts. Each branch has to put the label where its own layout expects it, since the previous refresh may have left it at the other height. If someone adjusts 30 in two of the three generic branches, the message jumps depending on why it is being shown, and that is hard to notice in review because each branch still looks reasonable by itself.

I split the repetition along the line the code already draws. SetDesc1PosY takes the target height and does the guarded write to interpolationDesc1. ShowContinueTip clears the two labels, sets the message and calls SetDesc1PosY(30). The three generic branches each become one call to ShowContinueTip, and the mission text branch becomes SetDesc1PosY(-17) after its own two text assignments.

I considered one method taking the count, the prefix, the unit and the height, so that all four branches go through it. It would suit the generic case, but the mission branch at this point only assigns the two description labels and leaves interpolation alone, so the count would have to be routed through as well. That reshapes more of the method than the duplication calls for. Merging the three generic conditions into one test is worse still: the branches differ in what surrounds the message. One calls RefreshItemState and returns straight after it, and another hides lockObj before it and calls UpdateEquipData with slot 5 after it. Those surroundings stay where they are, and only the shared middle moves.

Take a refresh where the selected slot is already Complete and interpolationDesc1 is at (12, -17, 0) from an earlier mission text. Today the two other labels become empty, the message is set, -17 differs from 30, and the position is written back as (12, 30, 0). With ShowContinueTip the same three assignments run, SetDesc1PosY(30) finds the same difference, and the result is again (12, 30, 0). Only y changes, because the vector is still copied from the current position before y is replaced.

Now take a refresh that shows a mission text while the label already sits at -17. Today the comparison with -17 is false and the transform is not touched. SetDesc1PosY(-17) makes the same comparison and also writes nothing. If the label were at 30 instead, both forms would move it to -17. The parameter is a float, which is what localPosition.y is, and 30 and -17 are both exactly representable, so comparing against the parameter gives the same answer as comparing against the integer literals.

Both methods are private instance methods, as they work on the labels of this panel. The label fields keep their names and stay public, because the item upgrade panel writes the same message into them directly through its reference to this panel. That copy lives in another class and is outside this task; whether it should eventually share the same path is a separate question, and it would mean widening access here. FlushAll keeps its signature, so the panels that call it are unaffected.

The comment about the two heights has to move with the logic. Left in the first branch, it would describe a check that no longer stands there. It belongs above SetDesc1PosY, where it covers both values and the reason for the guard, and ShowContinueTip gets a short line saying what it displays.

A test should pin the three label texts and the label height for each of the four outcomes: slot complete, both conditions met, no slot pending, and a mission text shown. Each is worth running from a starting height of 30 and of -17, checking that x and z survive. The case with both conditions met should also confirm that RefreshItemState still runs after the message is set and that the method returns there. These need a scene with the panel's labels wired up, so a manual pass through the four cases is probably the practical check.

@@ -89,6 +89,27 @@
         t_name.GetComponent<UILabel>().text = UIconfig.Equip_name[roleID, ITem];
     }
 
+    // Shows the single-line generic message, with the count and the prefix left empty.
+    private void ShowContinueTip()
+    {
+        interpolation.text = "";
+        interpolationDesc.text = "";
+        interpolationDesc1.text = "继续游戏可提高符石获取率";
+        SetDesc1PosY(30);
+    }
+
+    // The single-line generic message sits at y=30, while the count plus text layout uses y=-17.
+    // The check avoids rewriting the position when it is already correct.
+    private void SetDesc1PosY(float posY)
+    {
+        if (interpolationDesc1.transform.localPosition.y != posY)
+        {
+            Vector3 tmpPos = interpolationDesc1.transform.localPosition;
+            tmpPos.y = posY;
+            interpolationDesc1.transform.localPosition = tmpPos;
+        }
+    }
+
     public void FlushAll()
     {
         bool AllComplete = true;
@@ -136,19 +157,7 @@
             // and the generic message is shown.
             if (LTUIInterface.instance.getMissionState(charaid, ItemId) == UIStateSet.Complete)
             {
-                interpolation.text = "";
-
-                interpolationDesc.text = "";
-                interpolationDesc1.text = "继续游戏可提高符石获取率";
-
-                // The single-line generic message sits at y=30, while the count plus text layout
-                // uses y=-17. The check avoids rewriting the position when it is already correct.
-                if (interpolationDesc1.transform.localPosition.y != 30)
-                {
-                    Vector3 tmpPos = interpolationDesc1.transform.localPosition;
-                    tmpPos.y = 30;
-                    interpolationDesc1.transform.localPosition = tmpPos;
-                }
+                ShowContinueTip();
             }
             else
             {
@@ -163,17 +172,7 @@
                     // immediately and the method returns before the type text is built.
                     if (missionnum <= 0 || LTUIInterface.instance.getMissionConditionComplete(charaid, ItemId, 1))
                     {
-                        interpolation.text = "";
-                       
-                        interpolationDesc.text = "";
-                        interpolationDesc1.text = "继续游戏可提高符石获取率";
-
-                        if (interpolationDesc1.transform.localPosition.y != 30)
-                        {
-                            Vector3 tmpPos = interpolationDesc1.transform.localPosition;
-                            tmpPos.y = 30;
-                            interpolationDesc1.transform.localPosition = tmpPos;
-                        }
+                        ShowContinueTip();
 
                         RefreshItemState();
                         return;
@@ -277,12 +276,7 @@
                 interpolationDesc.text = missiontype;
                 interpolationDesc1.text = forthtype;
 
-                if (interpolationDesc1.transform.localPosition.y != -17)
-                {
-                    Vector3 tmpPos = interpolationDesc1.transform.localPosition;
-                    tmpPos.y = -17;
-                    interpolationDesc1.transform.localPosition = tmpPos;
-                }
+                SetDesc1PosY(-17);
             }
         }
         else
@@ -291,17 +285,7 @@
             if (ItemId == -1)
             {
                 lockObj.SetActive(false);
-                interpolation.text = "";
-                
-                interpolationDesc.text = "";
-                interpolationDesc1.text = "继续游戏可提高符石获取率";
-
-                if (interpolationDesc1.transform.localPosition.y != 30)
-                {
-                    Vector3 tmpPos = interpolationDesc1.transform.localPosition;
-                    tmpPos.y = 30;
-                    interpolationDesc1.transform.localPosition = tmpPos;
-                }
+                ShowContinueTip();
 
                 UpdateEquipData(charaid, 5);
             }
